The ability HUD can end up listening twice to the same agent's abilities when the agent is assigned while the HUD component is switched off but its object is still active. One listener then outlives the HUD being disabled or moved to another agent. The HUD should listen at most once, and only while enabled.

RegisterForAbilitiesChangedEvent decides whether to subscribe from AgentAbilities being non-null and gameObject.activeInHierarchy. Its comment claims the handler is never added twice, because an inactive HUD skips and OnEnable subscribes later. That only holds when the whole object is inactive. A component with enabled set to false on an active object passes the check, so assigning abilities then adds OnAbilitiesChanged, and OnEnable adds it again. DeregisterForAbilitiesChangedEvent removes a single handler, so one stays behind.

Take a HUD whose component is off, on an active object, given abilities A. Today the count on A goes to 1 at assignment, 2 on enabling and back to 1 on disabling, and a move to abilities B while enabled leaves one on A. Events from A then keep marking the HUD dirty and keep it referenced. With the new condition the count is 0 at assignment, 1 on enabling and 0 on disabling.

Checking enabled alone does not cover everything. AgentHudUi assigns AIEntity on this HUD, and if that happens during activation, before this component's own OnEnable, the object is probably already active and the component enabled, so both paths would still subscribe. I therefore also remember whether the handler is attached, and registering does nothing when it is. Removing before every add would also prevent duplicates, but it would still let a disabled component listen. The remembered state has to be cleared on every deregistration, including when AgentAbilities is null, otherwise the next abilities object would never be subscribed to.

The comment in the register method has to change, since its reasoning is what fails. A test should assign abilities with the component disabled on an active object, enable it and disable it, and find no handler left. A second should assign before OnEnable runs and find exactly one. A third should go from A to null to B while enabled and find one handler on B and none on A.

@@ -20,6 +20,10 @@
     /// rebuild per frame.
     /// </summary>
     protected bool                  m_AbilitiesChanged;
+    /// <summary>
+    /// True while OnAbilitiesChanged is attached to the current AgentAbilities.
+    /// </summary>
+    protected bool                  m_IsSubscribed;
 
     public AIEntity AIEntity
     {
@@ -60,19 +64,24 @@
 
     void DeregisterForAbilitiesChangedEvent()
     {
-        if(AgentAbilities != null)
+        if(m_IsSubscribed && AgentAbilities != null)
         {
             AgentAbilities.AbilitiesChanged -= OnAbilitiesChanged;
         }
+
+        // Cleared even without abilities, so the next Abilities object can be subscribed to.
+        m_IsSubscribed = false;
     }
 
     void RegisterForAbilitiesChangedEvent()
     {
-        // While inactive it skips subscribing; OnEnable subscribes later, so the handler is never
-        // added twice.
-        if(AgentAbilities != null && gameObject.activeInHierarchy)
+        // While the object is inactive or this component is disabled it skips subscribing;
+        // OnEnable subscribes later. Abilities can also be assigned just before OnEnable runs, so
+        // m_IsSubscribed keeps the handler from being added twice.
+        if(!m_IsSubscribed && AgentAbilities != null && enabled && gameObject.activeInHierarchy)
         {
             AgentAbilities.AbilitiesChanged += OnAbilitiesChanged;
+            m_IsSubscribed = true;
         }
     }
 
